While a hero levels up, the panel animates the attack and defense bars and only afterwards shows the skill and property comparison and the OK button. Any tap on the mask during that time is silently ignored, so a player who has seen the animation many times must sit through all of it. A tap on the mask during the animation should instead finish it at once: it should show the final attack and defense values, the property comparison and the OK button. The next tap then closes the panel as it does today. The static view should behave exactly as it does now.

Today OnShowLevelUp has two paths. When start or end is zero it draws the bars once, leaves isLevelUping false and stops. Otherwise it sets isLevelUping to true and runs a loop of twenty steps, each waiting 0.033 seconds. It then waits again, snaps the bars to the end values, waits, shows the properties, waits, shows the OK button, and only then clears isLevelUping. OnClickLevelupMask is shared by the mask and the OK button. It returns straight away while isLevelUping is set, so every tap during the animation is thrown away.

The missing piece is a way for the player to hurry the animation along. The natural gesture is the one the panel already listens for, a tap on the mask. Right now the handler knows a tap happened during the animation but has nowhere to record it. The coroutine has no reason to look at anything between its waits, so it always plays to the end.

I want the tap to leave a note that the coroutine reads. A private bool, skipLevelUp, is set in OnClickLevelupMask when isLevelUping is true. The handler still returns without closing, so the rule that the window cannot close mid-animation keeps holding. Inside the loop, right after each WaitForSeconds, the coroutine checks the flag and breaks out if it is set. After the loop, each of the three trailing waits is wrapped in a check of the same flag. The snap to the end values, the property refresh, the OK button and the final clearing of isLevelUping then all happen in the same frame. The snap line already exists to cover the loop stopping one step short, and it covers an early break just as well. The final state is therefore identical to a full run, and I only need to fix its comment.

One other approach is to have the click handler stop the coroutine and draw the end state itself. That would copy the snap, RefreshProperties and btn_ok logic into a second place. It would also need a handle on the running coroutine, which the file does not keep, because Reflesh starts it and throws the result away. A second approach is to let the tap close the window directly during the animation. That skips the comparison the player would want to see, and it goes against the stated purpose of isLevelUping. Letting the coroutine read a flag keeps the end-state code in one place.

The flag has to be reset. OnShowLevelUp begins by hiding the button and properties, and I clear skipLevelUp there too. Every activation runs Reflesh again, and a leftover true from an earlier run would otherwise cut the next animation short before it starts. I also clear it next to the final isLevelUping = false, so that no stale value sits on the window between runs. Nothing yields between the reset and the loop, so no tap can slip in there. That is why I check only after each wait and not before it.

A check before the wait would be unnecessary, because the flag cannot become true between the reset and the first wait. The check after the wait does the real work. A tap arrives while the coroutine is suspended inside WaitForSeconds, and that wait finishes on its own schedule. In the worst case the skip therefore takes effect up to 0.033 seconds after the tap. After that, everything else is immediate.

Here is an example with attack going from 100 to 140, so attackInv is 2, and the player tapping during the wait of step i = 5. Under the present code the tap is dropped. The bar shows 110 at that step and keeps climbing to 138 at i = 19. It then shows 140, the properties appear, and the OK button appears about 0.76 seconds after the start. Under the new code the wait at i = 5 finishes and the check sees the flag, so the loop breaks before drawing 110. The three trailing waits are skipped. The bar jumps to 140 with slider value 1, and the properties and OK button appear in that same frame. A second tap then closes the panel and shows the LevelResultWindow top panel again, as before.

The static view is untouched. There isLevelUping stays false, so a tap takes the existing close branch and never sets the flag, and the coroutine has already hit its yield break. HeroCardWindow calls ShowLevelUp(m_playerId, old, lv) and gets the same signature and the same end state. Only the timing differs, and only when the player taps.

The comments need care. The header says isLevelUping blocks closing, which stays true, so I extend it to mention the skip. The doc comment on isLevelUping says OnClickLevelupMask ignores clicks while it is set, which would become false. The comment in the handler saying clicks during the animation are dropped would also become false. I rewrite both and add a comment on the loop about the early exit. The OK button is inactive for the whole animation, so in practice only the mask can trigger a skip, though the handler does not need to tell them apart.

A test should pin down three things. A tap mid-animation yields exactly the same final labels, slider values, active properties and active OK button as an uninterrupted run. isLevelUping is false afterwards, so the next tap closes the window. A second level-up shown after a skipped one plays its full animation again, which proves the reset in OnShowLevelUp works.

@@ -4,8 +4,8 @@
  * When both levels are nonzero, the attack and defense bars animate from the start level's stats
  * to the end level's, and then the skill and property comparison and the OK button appear.
  * Otherwise the bars are drawn once as a static view. isLevelUping blocks closing while the
- * animation runs, and the LevelResultWindow top panel is hidden while this window is open and
- * shown again when it closes.
+ * animation runs; a tap on the mask during it skips straight to the end state instead. The
+ * LevelResultWindow top panel is hidden while this window is open and shown again when it closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +26,16 @@
 	private int m_playerId;
 	
 	/// <summary>
-	/// True only while the animated path runs; OnClickLevelupMask ignores clicks while it is set.
+	/// True only while the animated path runs; OnClickLevelupMask does not close the window while
+	/// it is set and asks the animation to skip to its end instead.
 	/// </summary>
 	private bool isLevelUping = false;
+	
+	/// <summary>
+	/// Set by a click on the mask during the animation; OnShowLevelUp then drops its remaining
+	/// waits and jumps straight to the end values, the property comparison and the OK button.
+	/// </summary>
+	private bool skipLevelUp = false;
 	
 	public LevelupWindow():base(WindowDef.LayerType.Message1)
 	{
@@ -93,6 +100,8 @@
 		this.btn_ok.SetActive(false);
 		levelup.SetActive(true);
 		this.properties.SetActive(false);
+		// A skip request from an earlier run must not cut this one short.
+		skipLevelUp = false;
 		int startLevel = 0;
 		// Static view: the start side of the bars uses the player's maximum level.
 		if (start == 0 || end == 0)
@@ -123,28 +132,44 @@
 		else
 		{
 			// Twenty steps of 0.033 s, about 0.66 s in all. With attack going from 100 to 140,
-			// attackInv is 2, so step 10 shows 120 and the last step (i = 19) shows 138.
+			// attackInv is 2, so step 10 shows 120 and the last step (i = 19) shows 138. A skip
+			// request ends the loop after the wait in progress.
 			int step = 20;
 			float attackInv = (endLvData.attack - startLvdata.attack)/20.0f;
 			float defenseInv = (endLvData.defense - startLvdata.defense)/20.0f;
 			for (int i = 0; i < step; ++i)
 			{
 				yield return new WaitForSeconds(0.033f);
+				if (skipLevelUp)
+				{
+					break;
+				}
 				RefleshLevelup((startLvdata.attack + i*attackInv)  / endLvData.attack, (int)(startLvdata.attack + i*attackInv), (startLvdata.defense + i*defenseInv) / endLvData.defense, (int)(startLvdata.defense + i*defenseInv));
 			}
 		}
 		
-		yield return new WaitForSeconds(0.033f);
-		// Snaps to the exact end values, because the loop stops one step short of them.
+		if (!skipLevelUp)
+		{
+			yield return new WaitForSeconds(0.033f);
+		}
+		// Snaps to the exact end values, because the loop stops one step short of them or ends
+		// early on a skip.
 		RefleshLevelup(1, endLvData.attack, 1, endLvData.defense);
-		yield return new WaitForSeconds(0.033f);
+		if (!skipLevelUp)
+		{
+			yield return new WaitForSeconds(0.033f);
+		}
 		this.properties.SetActive(true);
 		this.RefreshProperties(start, end);
 		
-		yield return new WaitForSeconds(0.033f);
+		if (!skipLevelUp)
+		{
+			yield return new WaitForSeconds(0.033f);
+		}
 		this.btn_ok.SetActive(true);
 		// Only from this point can the mask or OK button close the window.
 		isLevelUping = false;
+		skipLevelUp = false;
 	}
 	
 	/// <summary>
@@ -180,10 +205,12 @@
 	
 	private void OnClickLevelupMask(GameObject go)
 	{
-		// The mask and the OK button share this handler; clicks that arrive during the animation
-		// are dropped.
+		// The mask and the OK button share this handler. A click that arrives during the animation
+		// does not close the window; it asks OnShowLevelUp to jump to the end state, and the next
+		// click closes as usual.
 		if (this.isLevelUping)
 		{
+			skipLevelUp = true;
 			return;
 		}
 		levelup.SetActive(false);
